Every typed press is checked by scanning the whole list of registered buttons, comparing call strings one by one, and then testing whether the matching panel is on screen. The scene registers many buttons, and presses come one after another. A lookup should go straight to the buttons that make the given call. It must give the same answer as the full scan, including after a rebuild.

Today Button appends a (call, button) pair to the public Buttons list, and Build clears that list before registering the new scene's buttons. The start program accepts a press only if Buttons.Exists finds an entry whose call equals the typed string and whose button is activeInHierarchy. That walks the list from the front and compares strings until it finds a match. A call registered partway through Build, such as "MenuController.Quit" or "MenuController.CancelQuit", walks past every earlier entry. So do calls that are registered but not on screen, such as the six "GameModeSelector.UnlockModeByCoin" buttons under inactive UnlockToPlay panels, and unknown calls. Every press pays for the whole list even though only a handful of entries can ever match.

I want to keep the Buttons list exactly as it is. It is public, and the start program reads it. Next to it I add a private dictionary from call string to the button objects with that call, kept in registration order. It is filled in the same Button helper, so nothing can be registered in one and not the other. I also add a public query, IsPressable, that takes the call string, does one hash lookup and checks activeInHierarchy only on that call's buttons. I prefer an index filled at registration over sorting or rebuilding a lookup on demand. Registration happens once per Build, while presses happen many times, and Build already has the single place where the list is reset.

Duplicate calls are the main case to get right. "GameController.Pause" is registered for both the HUD's PauseButton and the inactive pause screen's ResumeButton. The index keeps both under one key, and the query returns true as soon as either is active. That matches Exists, which also accepts whichever matching entry is on screen. A null call can never match in the scan, because every registered call is a string literal or a concatenation. A null key would throw in the dictionary, so the query returns false for null first. Build must clear the index together with Buttons, otherwise a second build in the tests would leave the destroyed scene's objects under the old keys. I correct the comment on that Clear call to say both are reset.

For "GameController.Pause" right after Build, the scan finds PauseButton, which sits under the active HUD, and returns true. The new query looks up the key, gets [PauseButton, ResumeButton], and returns true on the first element. For "MenuController.Quit", the scan compares the 38 entries before QuitButton, finds QuitButton under the inactive ConfirmQuitDialog, and goes on through the rest of the list, so the answer is false. The new query does one lookup and one activeInHierarchy check and also returns false. For "Extension.Purchase rr_fury_mode", both the store button and the Buy1 page button are under inactive panels, so both approaches give false.

The start program should switch from Buttons.Exists to the new query. That happens outside this class, and until then nothing changes for it. A test should build the scene, twice to cover the clear, and assert that for every distinct call in Buttons, plus an unknown string and null, IsPressable gives the same result as the Exists predicate. It should also check that this still holds after activating the pause screen.

@@ -43,6 +43,23 @@
     // makes. The start program presses only these, and only while they are on screen.
     public static readonly List<(string call, GameObject button)> Buttons = new List<(string, GameObject)>();
 
+    // The same buttons grouped by call string, in the order they were registered, so a press looks
+    // only at the panels that make that call instead of scanning every button.
+    static readonly Dictionary<string, List<GameObject>> buttonsByCall = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// True when some button registered with exactly this call string is active in the hierarchy.
+    /// Gives the same answer as searching Buttons for a matching entry that is on screen, but only
+    /// checks the entries with this call.
+    /// </summary>
+    public static bool IsPressable(string call)
+    {
+        if (call == null || !buttonsByCall.TryGetValue(call, out var list)) return false;
+        foreach (var go in list)
+            if (go.activeInHierarchy) return true;
+        return false;
+    }
+
     /// <summary>
     /// Records the pair and returns the same object, so a call can sit inside an assignment.
     /// Duplicate call strings are allowed and happen, for example GameController.Pause is on both
@@ -52,6 +69,8 @@
     static GameObject Button(GameObject go, string call)
     {
         Buttons.Add((call, go));
+        if (!buttonsByCall.TryGetValue(call, out var list)) buttonsByCall[call] = list = new List<GameObject>();
+        list.Add(go);
         return go;
     }
 
@@ -180,9 +199,10 @@
 
     public static void Build()
     {
-        // Buttons is static and outlives a build. Clearing it first keeps only the buttons of the
-        // scene being built now.
+        // Buttons and its index by call are static and outlive a build. Clearing both first keeps
+        // only the buttons of the scene being built now.
         Buttons.Clear();
+        buttonsByCall.Clear();
         // Done before any obstacle exists, so every pooled obstacle on layer 11 ignores the wall
         // colliders on layer 8.
         Physics.IgnoreLayerCollision(ObstacleLayer, WallLayer);
